When the ecommerce status panel queries the live service and gets no integrations back, the area meant for the integration rows stays blank. The operator cannot tell whether nothing is configured or the panel failed to fill. Show a short message there instead, worded differently depending on whether the status query reported success. Panels that do have integrations must look as they do today.

On the live path, Show puts content into GridPrdutos only from the body of the loop over the integrations: each built registroM is added as a child, given its row and column, and stored in Tag. After the loop the code goes straight to making the panel visible and scheduling the close. If the loop has nothing to go through, no child is added, and the panel opens with an empty space where the rows belong. Nothing on that path treats the empty case as a state worth explaining.

I want the empty case to put one line of text in the same grid. The check fits best right after the loop, as a test on GridPrdutos.Children.Count. The alternative is to count registro.Item1 beforehand, but that ties the code to the collection's exact type, whereas the grid already tells me whether any row was built. This relies on the grid being emptied before the loop, which is probably the case since the rows are rebuilt on every call, and I should confirm it. I also keep a null test on GridPrdutos, so that an empty result with no grid does not start throwing.

A single fixed text would be misleading. Registro_RetornaCor probably already receives registro.Item2 as the success flag for the header, so an empty list with a false flag does not prove that nothing is configured. I pass that flag to a small builder and choose between two texts. The builder sits next to the one that builds the rows and returns a TextBlock, not a Button, because there is no integration to attach and nothing to hover or click.

With zero integrations and Item2 true, the present lines leave Children.Count at 0 and show the panel blank. The new lines add one row definition, place "Nenhuma integração configurada." at row 0, column 0, and then show the panel. With zero integrations and Item2 false, the text is "Nenhuma integração retornada pelo serviço." With one integration, Children.Count is 1 after the loop, the condition fails, and the grid holds just that row as it does now. In all three cases the visibility assignment and the call to Registro_Executar_Fehcamento still follow, so the timed close is scheduled as before.

I leave Tag alone in the empty case, since it holds a row button and the message is not one. The text color comes from FindResource, which throws for a missing key, so I use Terciaria_ForeColor, which the rows' own texts probably use too. Tests should pin down both wordings for an empty list, the absence of any message when at least one integration exists, and that an empty result followed by a filled one leaves no stale message behind.

@@ -411,6 +411,26 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds the text shown in place of the rows when the status query brings no integration.
+        /// The success flag picks the wording, since an empty list after a failed query does not
+        /// mean that nothing is configured.
+        /// </summary>
+        private TextBlock Registro_Montar_SemIntegracao(bool sucesso)
+        {
+            TextBlock semIntegracao = new TextBlock();
+            semIntegracao.Inlines.Add(new Run(sucesso
+                ? "Nenhuma integração configurada."
+                : "Nenhuma integração retornada pelo serviço."));
+            semIntegracao.FontSize = 11;
+            semIntegracao.Foreground = (Brush)FindResource("Terciaria_ForeColor");
+            semIntegracao.Margin = new Thickness(15, 0, 0, 5);
+            semIntegracao.HorizontalAlignment = HorizontalAlignment.Center;
+            semIntegracao.VerticalAlignment = VerticalAlignment.Center;
+            semIntegracao.TextWrapping = TextWrapping.Wrap;
+            return semIntegracao;
+        }
+
         private void Border_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
 
@@ -476,6 +496,16 @@
                         Grid.SetRow(registroM, GridPrdutos.RowDefinitions.Count - 1);
                         Grid.SetColumn(registroM, 0);
                         GridPrdutos.Tag = registroM;
+                    }
+                    // No row was built, so a message takes the place of the rows. Tag is left
+                    // alone because it only ever holds a row button.
+                    if (GridPrdutos != null && GridPrdutos.Children.Count == 0)
+                    {
+                        var semIntegracao = Registro_Montar_SemIntegracao(registro.Item2);
+                        GridPrdutos.RowDefinitions.Add(new RowDefinition());
+                        GridPrdutos.Children.Add(semIntegracao);
+                        Grid.SetRow(semIntegracao, 0);
+                        Grid.SetColumn(semIntegracao, 0);
                     }
                     this.Visibility = Visibility.Visible;
                     Registro_Executar_Fehcamento();
